A failure record carries three reason properties, but only one of them is ever filled, and nothing on the record says which one. A reader has to guess from FailureType, and a reason left at its enum default looks the same as a reason that was really given with that default value. Anyone handling failures in a generic way cannot tell "loading failed for reason X" from "no reason given". The record should state which kind of reason it carries and offer that reason directly. Records saved before this change must still load.

Each Create overload fills at most one of LoadingFailedReason, PickingFailedReason and ExtractingFailedReason, and leaves the other two at their enum defaults. The header comment admits this and tells readers to check the reason that fits FailureType. The overload doc also says FailureType is never checked against the reason argument. So FailureType is not a reliable guide: a caller can pass any failure type with any reason type, and the record keeps no trace of which overload built it.

The worse problem is the default value itself. If Create(type, somePickingReason, 2) is called with the picking enum's zero member, the record ends up with all three reason properties at their zero members. It looks exactly like a record made by Create(type, 2), which was given no reason at all. A consumer such as CheckActionFailure, which takes an ActionFailureInfo, probably has to switch on FailureType and trust that the matching property holds something meaningful.

I want the record to carry the fact the overloads already know: which reason slot they filled. I will add a small public enum, ActionFailureReasonKind, with None, Loading, Picking and Extracting. A private field holds the kind and is exposed read-only as ReasonKind. Each reason-taking overload sets that field in its object initializer next to the reason it fills. The plain Create(failureType, failureTimes) overload sets nothing, so it reports None. On top of that, a FailedReason property of type System.Enum returns the filled reason boxed, or null for None. Generic code can then log or compare the reason without a switch of its own.

I also considered deriving the kind from FailureType. I do not know that enum's members, and the overload doc says FailureType is not tied to the reason, so that would encode a rule the class does not enforce. Treating a non-default reason as "set" fails on exactly the zero-member case. Turning the three auto-properties into explicit properties whose setters record the kind would catch every assignment. But it would rename their compiler backing fields, and because the class is [Serializable], that would break saved records. Recording the kind in the overloads is the honest option, since the overloads are where the choice is made.

Serialization needs care. The class is [Serializable], so a new instance field becomes part of the stored form. I keep it a plain private field rather than an auto-property and mark it [OptionalField], which needs a using for System.Runtime.Serialization. Records written before the change then deserialize with the field at its default. I put None first in the enum so that default is None, which is also the truthful answer for an old record: it never said which reason it held. The existing auto-properties and their backing fields stay untouched, so the stored shape of everything else is unchanged.

One edge case is records built some other way than through these overloads. Elsewhere in the program an ActionFailureInfo is made with new ActionFailureInfo(), probably inside another part of this partial class. Such a record reports None even if that code later assigns a reason property. I will say so in the ReasonKind documentation rather than pretend otherwise. The existing reason properties, FailureTimes, IterationRowIndex and IterationFirstFailure keep their current values and defaults in every overload, so current readers see no difference.

Two examples. Today, Create(t, pickingReason, 2) gives PickingFailedReason = pickingReason and the other two reasons at their defaults, and nothing reveals which one matters. After the change, the same call also gives ReasonKind = Picking and FailedReason = pickingReason as a boxed Enum. Today, Create(t, 3) gives three default reasons. After the change it additionally gives ReasonKind = None and FailedReason = null, which now differs visibly from a picking failure whose reason is the zero member.

The comments have to follow. The header comment's advice to check the reason that fits FailureType becomes advice to check ReasonKind or read FailedReason. The overload summary, which says the argument type picks which reason property is filled, gains that it also picks the recorded kind.

Tests should pin down several things. Each of the three reason overloads reports its own kind and returns the exact value passed through FailedReason, including the zero member of each reason enum. The plain overload reports None with a null FailedReason. A record serialized and deserialized keeps its kind. A stream produced before the field existed still loads and reports None.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable record of one failed action, built only through the Create overloads because
  * the constructor and every setter are private. Each overload fills at most the one reason
- * property that matches its argument type and leaves the other reasons at their enum defaults. A
- * reader should therefore check the reason that fits FailureType.
+ * property that matches its argument type and leaves the other reasons at their enum defaults. The
+ * overload also records which reason it filled in ReasonKind, so a reader should check ReasonKind
+ * (or read FailedReason) rather than guess the meaningful reason from FailureType.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixvivia.Plugin
 {
@@ -23,6 +25,37 @@
         /// </summary>
         public bool IterationFirstFailure { get; private set; } = true;
 
+        [OptionalField]
+        private ActionFailureReasonKind reasonKind;
+
+        /// <summary>
+        /// Which reason property the creating overload filled. Records made without a reason, records
+        /// built other than through the Create overloads here, and records stored before this field
+        /// existed report None.
+        /// </summary>
+        public ActionFailureReasonKind ReasonKind { get { return reasonKind; } }
+
+        /// <summary>
+        /// The reason named by ReasonKind, boxed as an Enum, or null when ReasonKind is None.
+        /// </summary>
+        public Enum FailedReason
+        {
+            get
+            {
+                switch (reasonKind)
+                {
+                    case ActionFailureReasonKind.Loading:
+                        return LoadingFailedReason;
+                    case ActionFailureReasonKind.Picking:
+                        return PickingFailedReason;
+                    case ActionFailureReasonKind.Extracting:
+                        return ExtractingFailedReason;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private ActionFailureInfo() { }
 
         public static ActionFailureInfo Create(ActionFailureType failureType, int failureTimes)
@@ -37,7 +70,7 @@
         /// <summary>
         /// FailureType is stored as given and is not checked against the reason argument. The type
         /// of the reason argument picks the overload, and so picks which reason property gets
-        /// filled.
+        /// filled and which ReasonKind is recorded.
         /// </summary>
         public static ActionFailureInfo Create(ActionFailureType failureType, LoadingFailedReason loadingFailedReason, int failureTimes)
         {
@@ -45,6 +78,7 @@
             {
                 FailureType = failureType,
                 LoadingFailedReason = loadingFailedReason,
+                reasonKind = ActionFailureReasonKind.Loading,
                 FailureTimes = failureTimes,
             };
         }
@@ -55,6 +89,7 @@
             {
                 FailureType = failureType,
                 PickingFailedReason = pickingFailedReason,
+                reasonKind = ActionFailureReasonKind.Picking,
                 FailureTimes = failureTimes,
             };
         }
@@ -65,10 +100,24 @@
             {
                 FailureType = failureType,
                 ExtractingFailedReason = extractingFailedReason,
+                reasonKind = ActionFailureReasonKind.Extracting,
                 FailureTimes = failureTimes,
                 IterationRowIndex = iterationRowIndex,
                 IterationFirstFailure = iterationFirstFailure,
             };
         }
     }
+
+    /// <summary>
+    /// Names the reason property of an ActionFailureInfo that holds a meaningful value. None comes
+    /// first so that records stored without this information read back as None.
+    /// </summary>
+    [Serializable]
+    public enum ActionFailureReasonKind
+    {
+        None,
+        Loading,
+        Picking,
+        Extracting,
+    }
 }
